A reading record only learns whether it is valid when something asks for a column's validation message. Until then IsValid can be stale: a record whose last missing field has just been filled in may still count as invalid, and a brand new empty one says whatever its base class says. Error is always null, so nothing can tell the user at record level which required fields are missing. IsValid should match the required fields from creation onward, and Error should name the missing ones and notify bound views. Per-column messages and the required fields stay as they are.

The validation here lives entirely inside the column indexer. Each read sets IsValid to true, runs three checks on IdMemorandum, IdTecnico and DataOraLettura, clears IsValid when any of them fails, and returns "Campo obbligatorio" only if the failing field is the one that was asked about. The rules are sound. What is wrong is that reading a message is the only thing in these lines that brings IsValid up to date.

The setters of the three required fields store the value and call OnPropertyChanged, and that is all. If a bound control reacts by asking the indexer for its message, IsValid gets refreshed as a side effect. If nothing is bound, it does not. That matters because the program builds these records in code with a plain constructor call and a memorandum keeps an observable collection of them, so there are probably records in use that no validating control has ever queried.

Take a record with IdMemorandum 0, IdTecnico 5 and a real DataOraLettura. Asking the indexer for IdTecnico returns null and leaves IsValid false, which is right. Now IdMemorandum becomes 12. Under the present lines IsValid remains false until somebody reads the indexer again, although the record is complete. With the new lines the setter itself recomputes it, so IsValid is true by the time the change notification for IdMemorandum goes out.

A second weakness is in the indexer body: it assigns true first and false afterwards. If the inherited IsValid raises a notification of its own, which I have to check in the base class, an incomplete record briefly announces itself as valid on every read. Computing the answer first and assigning it once removes that intermediate state whichever way the base behaves.

Error is the third gap. It returns null whatever the record holds, so a row-level display has nothing to show. For a fresh record it is to return "Campo obbligatorio: IdMemorandum, IdTecnico, DataOraLettura", and for the example above "Campo obbligatorio: IdMemorandum" before the assignment and null after it. I use the property names because they are the names the indexer already accepts, and nothing in these lines offers friendlier labels. A view that wants nicer wording can still build it from the per-column messages.

The obvious small fix would be to have each setter read the indexer and throw the result away. I reject that because it keeps the rules tangled with the message lookup and would give Error no way to list the fields without probing the indexer and changing IsValid as it goes. Copying the three conditions into Error would be worse, since a fourth required field would then have to be added in two places that can drift apart.

So I separate the question from its consequences. One private method, IsMancante, says whether a named field is missing, with the same comparisons as today: zero for the two ids and DateTime.MinValue for the timestamp. One ordered list names the required fields. IsValid, Error and the indexer all derive from these two, and adding a required field later means one entry in the list, one arm in the switch, and a setter that uses the shared notification.

Order inside the setters matters. A handler of the property change may well look at IsValid to enable a save button, so validity has to be refreshed before any notification goes out. After that the field's own name is announced, as now, and then Error, because a binding to the summary would otherwise keep showing old text. I raise the Error notification on every assignment to a required field, even if the text has not moved, which matches setters that already notify without comparing old and new values.

That extra notification is the one thing I want to verify against the base class. OnPropertyChanged is inherited, and if it does more than raise the event, for example keeping track of changed names for saving, then Error would have to be left out of that tracking. I expect it only raises the event, but it is worth a look before this goes in. Listeners that react to every property name will also see one more event per assignment to these three fields.

A new record needs attention as well. With only the setters refreshed, an untouched instance would carry the inherited initial value of IsValid until its first required field is assigned. I therefore add a public parameterless constructor that runs the same refresh, so a blank record starts out invalid. Existing construction with no arguments keeps compiling, since the signature equals the implicit one. Code that sets properties straight after construction sees IsValid follow along and end at the correct value.

I keep the refresh in the indexer too, although the setters and the constructor now make it mostly redundant. IsValid is inherited and assignable, so something else may write to it, and today a column read puts it right again. Dropping that would be a quiet behavioural change with little gain. The messages themselves are unaffected: a name outside the three required fields, such as Data, or a null name, falls to the default arm and gives null, just as no comparison matches it at present.

There is one visible effect to accept knowingly. Any view that shows record-level errors, for example a grid with row validation, will begin to display text where it always got null. That is the purpose of the change. The comments also need care: the one on Error says it is always null, and the file header describes the indexer as the place where validity is set, so both have to be rewritten to match.

Tests should pin down the transitions more than the final states. A new record has IsValid false and the three-name summary without any indexer read. Filling the fields one at a time shortens the summary in its fixed order, and the last assignment turns IsValid true and Error null. Resetting IdTecnico to 0 makes it false again. A PropertyChanged handler for a required field should observe the already updated IsValid and then receive a notification for Error. Finally, the indexer should still return null for IdTecnico when only IdMemorandum is missing, with IsValid false.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with two integer ids, a required timestamp, an optional date and a name, each
  * setter storing its value and then calling the inherited OnPropertyChanged, even when the value
- * is unchanged. The indexer runs every required-field check on each call and sets the inherited
- * IsValid from the whole record, but returns a message only for the column asked about.
+ * is unchanged. The inherited IsValid follows the required fields: it is set from the whole record
+ * on construction, by the setter of each required field and on each call of the indexer. The
+ * indexer returns a message only for the column asked about; Error names all the missing fields.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
     public class Memorandumletture : ZENRELORModel, IDataErrorInfo
     {
+        // A new record lacks its required fields, so IsValid must not wait for the first setter.
+        public Memorandumletture()
+        {
+            AggiornaValidita();
+        }
+
         private int id;
         public int Id
         {
@@ -29,7 +36,7 @@
             set
             {
                 idmemorandum = value;
-                OnPropertyChanged(nameof(IdMemorandum));
+                NotificaCampoObbligatorio(nameof(IdMemorandum));
             }
         }
 
@@ -40,7 +47,7 @@
             set
             {
                 idtecnico = value;
-                OnPropertyChanged(nameof(IdTecnico));
+                NotificaCampoObbligatorio(nameof(IdTecnico));
             }
         }
 
@@ -51,7 +58,7 @@
             set
             {
                 dataoralettura = value;
-                OnPropertyChanged(nameof(DataOraLettura));
+                NotificaCampoObbligatorio(nameof(DataOraLettura));
             }
         }
 
@@ -67,47 +74,51 @@
         }
 
         #region Validazione
+        private const string campoObbligatorioString = "Campo obbligatorio";
+
+        // Listed in the order in which Error names them.
+        private static readonly string[] campiObbligatori =
+            { nameof(IdMemorandum), nameof(IdTecnico), nameof(DataOraLettura) };
+
+        private bool IsMancante(string nomeCampo) => nomeCampo switch
+        {
+            nameof(IdMemorandum) => IdMemorandum == 0,
+            nameof(IdTecnico) => IdTecnico == 0,
+            // An unset DateTime is DateTime.MinValue; the nullable Data is not required.
+            nameof(DataOraLettura) => DataOraLettura == DateTime.MinValue,
+            _ => false
+        };
+
+        private void AggiornaValidita() => IsValid = !Array.Exists(campiObbligatori, IsMancante);
+
+        // IsValid comes first, so that handlers of the notifications already find it up to date.
+        private void NotificaCampoObbligatorio(string nomeCampo)
+        {
+            AggiornaValidita();
+            OnPropertyChanged(nomeCampo);
+            OnPropertyChanged(nameof(Error));
+        }
+
         /// <summary>
-        /// Always null, so no record-level error is reported; messages come only per column from
-        /// the indexer.
+        /// Names every required field still missing, or null when none is.
         /// </summary>
-        public string? Error => null;
+        public string? Error
+        {
+            get
+            {
+                string[] mancanti = Array.FindAll(campiObbligatori, IsMancante);
+                return mancanti.Length == 0 ? null : campoObbligatorioString + ": " + string.Join(", ", mancanti);
+            }
+        }
 
         public string? this[string columnName]
         {
             get
             {
-                // IsValid starts true and any failing check below clears it whatever columnName
-                // is: asking for IdTecnico when IdMemorandum is 0 and IdTecnico is 5 returns null
-                // yet leaves IsValid false.
-                IsValid = true;
-                string campoObbligatorioString = "Campo obbligatorio";
-                string? result = null;
-
-                if (IdMemorandum == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdMemorandum))
-                        result = campoObbligatorioString;
-                }
-
-                if (IdTecnico == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdTecnico))
-                        result = campoObbligatorioString;
-                }
-
-                // DateTime.MinValue is the default of an unset DateTime, so a never-assigned
-                // DataOraLettura counts as missing; the nullable Data is not checked.
-                if (DataOraLettura == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataOraLettura))
-                        result = campoObbligatorioString;
-                }
-
-                return result;
+                // Refreshed here too, whatever columnName is: asking for IdTecnico when only
+                // IdMemorandum is 0 returns null yet leaves IsValid false.
+                AggiornaValidita();
+                return IsMancante(columnName) ? campoObbligatorioString : null;
             }
         }
         #endregion
